The uudecoder fails silently on damaged input. If a uuencoded block never reaches its terminating line, every line collected for it is dropped and nothing records that an attachment went missing. Lines with an impossible length character are skipped without a word. Lines shorter than their declared byte count are padded and decoded into corrupt bytes. The byte-based path behaves the same way when its end marker never appears. I want these conditions reported through the standard .NET tracing facility, so that missing or corrupt attachments can be diagnosed. Decoding results and return values must stay exactly as they are.

Today `Uudecode` starts collecting lines when `begin_line` matches. It keeps collecting until a line equals the terminating string, then decodes the block into `mixed.Uudecoded`. If the reader runs out first, the inner loop just ends. No result is added for that block. The collected lines are only kept as text, and only when `remove_mime_headers` is set. The caller gets one fewer attachment and no hint of why. This is the most serious silent loss in the class, because a whole file disappears.

The two per-line `Decode` overloads have the same weakness at a smaller scale. The first character gives the output length as `line[0] - 32`. When that is negative, both overloads return an empty array with no trace. When the line is shorter than the declared length needs, `CharAt` and `ByteAt` stand in for the missing positions. `CharAt` returns `'\0'`, and after subtracting 32 and casting to byte that becomes 224, not zero. So the decoded bytes for a truncated line are garbage, and nothing says so. `Base64Decode` loops until `line.___00(end)` succeeds or `GetNotEmptyLine` returns null. In the null case it returns whatever it gathered, with no sign that the end marker was never seen.

I want diagnostics without changing behaviour, so throwing or returning a status is out. Callers rely on the current results, and the class has no logging hook or error channel of its own. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. It is compiled in by default and can be routed by configuration. So I add `using System.Diagnostics;` and use `Trace.TraceWarning` with format arguments. I keep the messages prefixed with the class name so they are easy to filter. `Debug.WriteLine` would vanish in release builds, and that is exactly where damaged mail turns up.

In `Uudecode` I add a `terminated` flag that is set just before the existing `break`. After the inner loop, a false flag triggers a warning. The warning carries the filename taken from the begin match, which may be null and then formats as empty. It also carries `uuencoded.Count`, the number of lines that were not decoded. The `remove_mime_headers` handling that follows stays untouched. The outer loop's next `ReadLine` still returns null and ends processing as before. `Base64Decode` gets the same flag around its `break`, and a warning after the loop when the stream ran out first.

For the per-line decoders, the negative-length branch becomes a braced block that warns with the offending first character in hex, then returns the same empty array. Before the decode loop I compute how many characters the declared length needs: one length character plus four per started group of three bytes, `1 + (outputLength + 2) / 3 * 4`. If the line, or `line.__00_0` in the byte overload, is shorter, I warn with the declared byte count, the actual length and the expected length. The decode then goes ahead unchanged. I compute this before the loop because the loop decrements `outputLength`. The early returns for the exact backquote line, the `BEGIN` constant and empty lines stay silent. Those are normal padding or terminator lines, not damage.

Take some example inputs for the string overload. The line `#86)C` has `#`, which is 35, so `outputLength` is 3 and five characters are required. It is exactly five long, so no warning appears and the output is the same as now. The truncated line `#86` is only three long. Today it quietly yields three bytes built partly from 224 values. With the change it yields the same three bytes and also traces "declares 3 byte(s) but has only 3 of 5 expected characters". A line of a single space gives `outputLength` 0 and a requirement of 1, so it stays silent. A line whose first character is below 32 returned empty before and still does, now with a warning that names the character.

Now a whole message. Suppose it has a begin line, two encoded lines and then ends without a terminator. It returns zero attachments both before and after the change. Afterwards the trace records that the block had 2 undecoded lines.

A test should attach a `TraceListener` and feed the unterminated block. It should assert one warning and an unchanged `Uudecoded.Count`. It should then feed a well-formed block and assert no warnings and identical bytes. A truncated line should produce the length warning while its decoded bytes match the current output. For `Base64Decode`, input without an end marker should produce exactly one warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                 }
 
                 List<string> uuencoded = new List<string>();
+                bool terminated = false;
 
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -54,11 +56,17 @@
                                 filename));
 
                         uuencoded.Clear();
+                        terminated = true;
                         break;
                     }
                     uuencoded.Add(line);
                 }
 
+                if (!terminated)
+                    Trace.TraceWarning(
+                        "Uudecoder: uuencoded block for '{0}' has no terminating line; {1} line(s) were not decoded.",
+                        filename, uuencoded.Count);
+
                 if (remove_mime_headers)
                     lines.AddRange(uuencoded);
             }
@@ -97,7 +105,18 @@
 
         int outputLength = line[0] - 32;
         if (outputLength < 0)
-            return new byte[] { };
+        {
+            Trace.TraceWarning(
+                "Uudecoder: line starts with invalid length character 0x{0:X2}; line skipped.",
+                (int)line[0]);
+            return new byte[] { };
+        }
+
+        int required = 1 + (outputLength + 2) / 3 * 4;
+        if (line.Length < required)
+            Trace.TraceWarning(
+                "Uudecoder: line declares {0} byte(s) but has only {1} of {2} expected characters; decoded bytes may be corrupt.",
+                outputLength, line.Length, required);
 
         byte[] bytes = new byte[outputLength];
 
@@ -160,16 +179,25 @@
         }
 
         MemoryStream stream = new MemoryStream(base64.__00_0);
+        bool terminated = false;
         while (line != null)
         {
             if (line.___00(end))
+            {
+                terminated = true;
                 break;
+            }
 
             byte[] bytes = Decode(line);
             stream.Write(bytes, 0, bytes.Length);
 
             line = GetNotEmptyLine(lines);
         }
+
+        if (!terminated)
+            Trace.TraceWarning(
+                "Uudecoder: uuencoded data for '{0}' ended without an end line; {1} byte(s) decoded.",
+                filename, stream.Length);
 
         return new ___0_00_00(stream.ToArray(), filename);
     }
@@ -191,7 +219,18 @@
 
         int outputLength = line[0] - 32;
         if (outputLength < 0)
-            return new byte[] { };
+        {
+            Trace.TraceWarning(
+                "Uudecoder: line starts with invalid length byte 0x{0:X2}; line skipped.",
+                (int)line[0]);
+            return new byte[] { };
+        }
+
+        int required = 1 + (outputLength + 2) / 3 * 4;
+        if (line.__00_0 < required)
+            Trace.TraceWarning(
+                "Uudecoder: line declares {0} byte(s) but has only {1} of {2} expected bytes; decoded bytes may be corrupt.",
+                outputLength, line.__00_0, required);
 
         byte[] bytes = new byte[outputLength];
 
